The view menu's view model repeats itself. The test for a sealed tool document is written out separately in the tool properties command and in CanDesign, and the command then asks for the same document again to get its SID file properties. The open and close handlers raise the same two notifications from two copied lists, and the Designing name is typed out at each use. Anyone changing one of these has to find the other copies. State each of them once, while dialogs, flags and notifications, including their order, stay as they are for callers and bindings.

The menu's view model answers a few small questions: is a tool open, can it be designed, which properties dialog applies. The answers are right today, but the knowledge behind them is written down more than once. Whether the current document is sealed is decided by testing SidDocumentProvider against SealedToolDocument, and that test stands both in ShowToolProperties and in CanDesign. ShowToolProperties then repeats the question a third time as a cast, so that it can call GetSidFileProperties.

That third read is the most awkward part. SidDocumentProvider is a property that calls the service provider every time it is read, so the branch is chosen on one result and the cast runs on another. In practice both reads probably return the same object, since the command presumably runs on the UI thread. Still, the code relies on that without saying so: if the second read gave something else, the as cast would yield null and the call on it would fail. Reading once removes the assumption and reads better too.

The two branches of ShowToolProperties also share almost everything. Each constructs a ToolPropertiesView cast to Window, passes _owner and passes ToolDocumentProvider.ToolDocument; only the last argument differs. I want the shared parts named once, so that the one real difference, the SID file properties, is what the reader sees.

For the sealed question I add a private property, SealedDocument, which returns the provider as a SealedToolDocument or null. A boolean would serve CanDesign, but the dialog would still need its own cast, so the question would again be asked in two forms. Returning the document itself covers both uses: CanDesign compares it with null, and the dialog code takes it into a local and works from that. It remains a computed property and not a field, because the flags have to follow whatever document is current when a binding reads them.

It is tempting to go further and always call the four-argument ToolPropertiesViewModel constructor, passing null when there is no sealed document. I leave that alone. The two constructors may well treat a missing argument and a null one differently, and that would have to be checked in the dialog's own code. A conditional expression that picks between the two existing calls keeps the choice exactly where it is now.

The order of work inside the command matters slightly, because constructing a window and reading SID properties can both have effects. Today the sealed test comes first, then the window is constructed, then the tool document is read, then GetSidFileProperties is called for a sealed document, and then the view model is built. The new lines follow that same sequence. The only difference is that the service provider is asked for the SID document provider once in the sealed case, where it is asked twice now.

Take an open tool whose provider is a SealedToolDocument. Under the present lines CanDesign evaluates true && !true, which is false, and the dialog gets four arguments. Under the new lines SealedDocument is not null, so CanDesign is true && false, again false, and the dialog again gets four arguments. With an open tool and any other provider, or none at all, the is test is false today and the as cast gives null afterwards; CanDesign is true both ways and the dialog gets three arguments. With no tool open, ToolOpen is false and the sealed question is never reached in either form.

The notifications have the same kind of duplication. ToolDocumentClosed and ToolDocumentOpened each raise ToolOpen and then CanDesign, and a comment in the first explains that the lists must match. If a further flag came to depend on the current document, it would be easy to add it to one handler only, and the menu would then go stale on just one of the two events. I move the pair into one private method that both handlers call, and the explanation moves with it. Closing a document still raises ToolOpen followed by CanDesign, and so does opening one.

I keep the two handlers as separate methods, since one takes an argument and the other does not, and they are probably attached to events with different signatures. Folding them into lambdas at the point of subscription would save a few lines but would touch wiring that has nothing wrong with it.

The name Designing appears as a literal in the setter's notification, in the comparison that filters the service's changes, and in the notification that follows that comparison. A typo in any one would compile and silently stop a binding from refreshing, so a private constant takes their place. ToolOpen and CanDesign need no constant, because each is raised from a single spot once the pair is shared. A service change named Designing is still forwarded, and one named, say, Title is still ignored. The setter still writes to the service before it notifies.

Nothing public changes shape. MainViewModel constructs this class with its window and itself as the service provider, and that keeps compiling unchanged. A test should use a stub service provider and pin the order ToolOpen, CanDesign for both opening and closing, the value of CanDesign for no tool, an ordinary tool and a sealed one, and the forwarding of Designing alone. The dialog choice is harder to test because it opens a window, so a manual check with one sealed and one ordinary tool is sensible there.

@@ -17,6 +17,10 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Raised by the setter and compared against when the application state service changes, so
+		// the name is kept in one place.
+		private const string DesigningProperty = "Designing";
+
 		private readonly Window _owner;
 		private readonly IServiceProvider _serviceProvider;
 
@@ -32,13 +36,17 @@
 
         public void ShowToolProperties()
         {
-            ToolPropertiesViewModel toolPropertiesView;
+            // Read once, so that the choice of dialog and the SID file properties come from the
+            // same document.
+            SealedToolDocument sealedDocument = SealedDocument;
+            Window view = (Window)new ToolPropertiesView();
+            var toolDocument = ToolDocumentProvider.ToolDocument;
+
             // For a sealed tool document the properties dialog also receives its SID file
             // properties; any other document gets the plain dialog.
-            if (SidDocumentProvider is SealedToolDocument) 
-                toolPropertiesView = new ToolPropertiesViewModel((Window)new ToolPropertiesView(), _owner, ToolDocumentProvider.ToolDocument, ((SidDocumentProvider as SealedToolDocument).GetSidFileProperties()));
-            else
-                toolPropertiesView = new ToolPropertiesViewModel((Window)new ToolPropertiesView(), _owner, ToolDocumentProvider.ToolDocument);
+            ToolPropertiesViewModel toolPropertiesView = sealedDocument != null
+                ? new ToolPropertiesViewModel(view, _owner, toolDocument, sealedDocument.GetSidFileProperties())
+                : new ToolPropertiesViewModel(view, _owner, toolDocument);
             
             toolPropertiesView.ShowDialog();
         }
@@ -57,18 +65,24 @@
                 // The setter writes to the shared service first and then notifies, so bindings
                 // read back the stored value.
                 ApplicationStateService.Designing = value;
-                SignalPropertyChanged("Designing");
+                SignalPropertyChanged(DesigningProperty);
             }
 	    }
 
 	    /// <summary>
 	    /// Design mode needs an open tool that is not a sealed tool document.
 	    /// </summary>
-	    public bool CanDesign { get { return ToolOpen && !(SidDocumentProvider is SealedToolDocument); } }
+	    public bool CanDesign { get { return ToolOpen && SealedDocument == null; } }
 
 		public bool ToolOpen { get { return ToolDocumentProvider.ToolDocument != null; } }
 
 		public bool DeveloperLicenseAuthorized { get { return LicenseProvider.IsDeveloperLicenseAuthorized; } }
+
+	    /// <summary>
+	    /// The current document when it is a sealed tool document, otherwise null. Resolved on every
+	    /// read, like the services below.
+	    /// </summary>
+	    private SealedToolDocument SealedDocument { get { return SidDocumentProvider as SealedToolDocument; } }
 
 	    private Sid.ISidDocumentProvider SidDocumentProvider { get { return (Sid.ISidDocumentProvider)_serviceProvider.GetService(typeof(Sid.ISidDocumentProvider)); } }
 		private IToolDocumentProvider ToolDocumentProvider { get { return (IToolDocumentProvider)_serviceProvider.GetService(typeof(IToolDocumentProvider)); } }
@@ -77,13 +91,19 @@
 
 		private void ToolDocumentClosed()
 		{
-			// The same two notifications are raised on open and on close, because both flags are
-			// recomputed from the current document.
-			SignalPropertyChanged("ToolOpen");
-			SignalPropertyChanged("CanDesign");
+			SignalDocumentFlagsChanged();
 		}
 
 		private void ToolDocumentOpened(object obj)
+		{
+			SignalDocumentFlagsChanged();
+		}
+
+		/// <summary>
+		/// Raises every flag that is derived from the current document. Opening and closing share
+		/// this list, because the flags are recomputed from the document in both cases.
+		/// </summary>
+		private void SignalDocumentFlagsChanged()
 		{
 			SignalPropertyChanged("ToolOpen");
 			SignalPropertyChanged("CanDesign");
@@ -92,7 +112,7 @@
 		private void ApplicationStateServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Only Designing is forwarded; other property changes on the service are ignored here.
-			if(e.PropertyName.Equals("Designing")) SignalPropertyChanged("Designing");
+			if(e.PropertyName.Equals(DesigningProperty)) SignalPropertyChanged(DesigningProperty);
 		}
 
 		private void SignalPropertyChanged(string property)
